The fold check on the finished asphalt only looks at edges where two triangles of the same piece meet. Where two pieces butt together, each has just one triangle on the shared edge, so a crease along that seam is never measured and the figures read as smooth. Have the check also measure folds across seams and report how many exceed 3°, their total length, the sharpest angle and how many seam edges were measured, as separate figures. Roads passing over each other must not count as seams, and the existing fold figures and recorded fold places must keep their present values.

The smoothness pass takes every asphalt and under piece in turn, gathers its edges, and walks them to find where two faces bend against each other by more than three degrees. The first thing it does with an edge is test kv.Value.Count != 2 and move on. That is right for an edge in the middle of a piece, but it also discards every edge that has only one face.

The edge keys are indices into v, and v is the vertex list of the piece being read. Two pieces that share a line in the world therefore never share a key: each sees the line as an edge with a single face. Both halves of the seam are dropped, neither adds to folds, and edges does not count them either. The readings give no hint that anything was left out, which matters because a driver crosses these seams like any other part of the road.

Take a flat face with normal (0, 1, 0) beside a face that climbs one in ten away from the edge. The cosine between them is about 0.995, so the angle is about 5.7 degrees. If the two faces belong to one piece, today that adds one to edges, one to folds and the edge's length to area. If the same two faces belong to neighbouring pieces, each dictionary holds a single face, both are skipped, and all the figures stay at zero. With the seam measured, that second case gives one seam edge, one seam fold, a sharpest seam fold of about 5.7 and the edge's plan length.

To match edges between pieces I need something other than indices, and position is the natural choice. I round the plan position of both ends onto the scaled grid and order the two ends, so it does not matter which way round either piece stores them. An edge with one face looks for a partner under that key. If none is there it waits, and if one is there the two are measured together and the partner leaves the list. Edges still waiting at the end have met no partner and contribute nothing.

Plan position alone is not enough, because the pass reads both the asphalt and the under pieces, and one road can run above another with borders on the same plan line. I keep the height of both ends with each waiting edge and accept a partner only when both ends agree to within a centimetre. With one edge at height 0 and another at height 5 over the same two points, both stay in the list and no angle is taken between them. A list per key is needed for this, since a single slot would let the lower road hide the upper one.

The obvious alternative is to weld all pieces into one vertex list first and run the present loop over the result. That would fold seam edges into the existing counts and change what those readings mean, and it would need the height rule anyway to keep stacked roads apart. Keeping the seams as four readings of their own leaves the old numbers comparable from build to build and shows at once whether a crease lies inside a piece or where two pieces meet.

Both measurements should follow the same rule for what counts as a face worth measuring. At present the test on the vertical part of the normal, with its limit of 0.7, and the arc cosine sit inline in the loop. I move them into one small helper that returns a negative value where there is no fold to measure, and both paths skip on that. For edges inside a piece the order stays the same: the steepness test, the angle, then the counters. Folds is filled only from those inner edges, exactly as now, so whatever reads that list gets the same places.

Slivers need a little care at a seam. A sliver's normal is all zeros, so the helper rejects the pair. The waiting edge is still removed in that case, because the two have met; leaving it behind could let a third edge pair with it wrongly. If three borders do coincide at one height, the first two pair and the third waits, which I accept as a rare case not worth a further rule.

The match depends on both pieces having the same vertices along the border. They probably do where they are cut along a common line, but if one side has an extra point midway, its shorter edges find no partner and go unmeasured. That is why the count of seam edges measured is reported too: a zero there means nothing was compared, not that every seam is smooth. It is worth checking that count on a real network.

A test should pin down the one-in-ten case split over two pieces, once with the shared ends stored in the same order and once reversed, expecting one seam fold each time and no change in the inner count. Two flat neighbours should give one measured seam edge and no fold, and two borders five metres apart in height should give no seam edge at all.

@@ -265,10 +265,19 @@
         }
     }
 
+    // Folds between neighbouring faces of the asphalt, on the ground and off it: inside each
+    // piece, and apart from those, across the seams where two pieces meet.
     void Smoothness()
     {
         int folds = 0, edges = 0; double worst = 0, area = 0;
+        int seamFolds = 0, seams = 0; double worstSeam = 0, seamLength = 0;
         const double Max = 3;
+        // Ends further apart in height than a centimetre are two roads over each other, not a
+        // seam.
+        const double Level = 0.01;
+        // Edges that end their piece, by the plan points of their two ends, waiting for the
+        // piece across the seam to bring the same edge.
+        var border = new Dictionary<((long, long), (long, long)), List<(double hp, double hq, (double x, double y, double z) normal)>>();
         foreach (var piece in Chunks.SelectMany(c => new[] { c.Asphalt, c.Under }))
         {
             var v = piece.Vertices;
@@ -300,15 +309,32 @@
             }
             foreach (var kv in edge)
             {
-                // Only edges shared by exactly two triangles are measured.
+                if (kv.Value.Count == 1)
+                {
+                    var face = normal[kv.Value[0]];
+                    var p = v[kv.Key.Item1]; var q = v[kv.Key.Item2];
+                    var pk = ((long)Math.Round(p.X * Scale), (long)Math.Round(p.Z * Scale));
+                    var qk = ((long)Math.Round(q.X * Scale), (long)Math.Round(q.Z * Scale));
+                    // The ends are put in plan order, so both pieces give the edge one key
+                    // whichever way round they hold it.
+                    if (pk.CompareTo(qk) > 0) { (p, q) = (q, p); (pk, qk) = (qk, pk); }
+                    if (!border.TryGetValue((pk, qk), out var waiting))
+                        border[(pk, qk)] = waiting = new List<(double hp, double hq, (double x, double y, double z) normal)>(1);
+                    int match = waiting.FindIndex(w => Math.Abs(w.hp - p.Y) <= Level && Math.Abs(w.hq - q.Y) <= Level);
+                    if (match < 0) { waiting.Add((p.Y, q.Y, face)); continue; }
+                    double bend = FoldAngle(waiting[match].normal, face);
+                    // The two have met, measured or not; neither waits for a third.
+                    waiting.RemoveAt(match);
+                    if (bend < 0) continue;
+                    seams++;
+                    worstSeam = Math.Max(worstSeam, bend);
+                    if (bend > Max) { seamFolds++; seamLength += RoadNetwork.Flat(p, q); }
+                    continue;
+                }
+                // Inside a piece only edges shared by exactly two triangles are measured.
                 if (kv.Value.Count != 2) continue;
-                var (x, y, z) = normal[kv.Value[0]];
-                var (nx, ny, nz) = normal[kv.Value[1]];
-                // Slivers and steep faces have no fold to measure.
-                if (Math.Abs(y) < 0.7 || Math.Abs(ny) < 0.7) continue;
-                // The absolute dot product ignores which way each face points, so a flipped
-                // triangle reads as its fold angle, not near 180°.
-                double angle = Math.Acos(Math.Max(-1, Math.Min(1, Math.Abs(x * nx + y * ny + z * nz)))) * 180 / Math.PI;
+                double angle = FoldAngle(normal[kv.Value[0]], normal[kv.Value[1]]);
+                if (angle < 0) continue;
                 edges++;
                 worst = Math.Max(worst, angle);
                 if (angle <= Max) continue;
@@ -324,7 +350,22 @@
         Gates["Q8 asphalt folds over 3° m"] = (float)area;
         Gates["Q8 sharpest asphalt fold °"] = (float)worst;
         Gates["Q8 asphalt edges measured"] = edges;
+        Gates["Q8 asphalt seam folds over 3°"] = seamFolds;
+        Gates["Q8 asphalt seam folds over 3° m"] = (float)seamLength;
+        Gates["Q8 sharpest asphalt seam fold °"] = (float)worstSeam;
+        Gates["Q8 asphalt seam edges measured"] = seams;
         Gates["mesh asphalt slivers (under 20 cm across)"] = slim;
+    }
+
+    // The angle in degrees between two faces by their normals, or -1 where one of them is a
+    // sliver or steep and there is no fold to measure.
+    static double FoldAngle((double x, double y, double z) one, (double x, double y, double z) other)
+    {
+        if (Math.Abs(one.y) < 0.7 || Math.Abs(other.y) < 0.7) return -1;
+        // The absolute dot product ignores which way each face points, so a flipped
+        // triangle reads as its fold angle, not near 180°.
+        double dot = Math.Abs(one.x * other.x + one.y * other.y + one.z * other.z);
+        return Math.Acos(Math.Min(1, dot)) * 180 / Math.PI;
     }
 
     // The surface is solved over the pavement and the deck joins; what runs off the ground
